The unconfined concrete dialog creates its own tips window, but closing the dialog for good never releases it. The window's resources stay allocated, and a tips window that is still open can outlive the dialog it belongs to. The same happens when the dialog fails while it is being set up. The tips window should go away with its dialog in both cases, and setup errors should still reach the caller unchanged.

The constructor does `this.tipsForm = new FrmTips();`, so every dialog owns a second window. The disposing branch of `Dispose` only deals with `components`, and nothing there touches `tipsForm`. A form held in a plain field is not a child control and does not get into `components` by itself, so I don't expect the base class to clean it up either. `FrmTips` is, by its name and use, probably an ordinary Windows form, which means window handles and drawing resources are left to the finalizer, or stay alive for as long as the window is open.

There is a second way to lose it. The tips window is created before `isModified`, the title and the file extension are read, and before `InitializeComponent` and `SetFormat` run. If any of those throws, the caller never receives a reference to the dialog, so no one can dispose it. Fixing `Dispose` alone would leave that path open. The main form builds this dialog during its own construction and keeps it in a field, so the leak is one window per main form. That is small, but it is still a plain ownership mistake.

For the normal path I release `tipsForm` in the disposing branch, right after `components`, with the same kind of null check. The check matters because the field can still be empty if disposal starts before the constructor has assigned it. For the failing path I create the tips window only after the embedded values and texts have been read, so a failed read has nothing to clean up. Then I put `InitializeComponent` and `SetFormat` in a try block whose catch disposes the tips window and rethrows with a bare `throw`, which keeps the original exception. The window still exists before `InitializeComponent`, in case the designer code relies on it.

I considered calling the dialog's own `Dispose` from that catch. It would run the base class cleanup on a half-built form, and I would have to check that `FrmMaterialBase` tolerates that, so I keep the catch to the one object this constructor has just made. I also considered adding the tips window to `components`, but that container may be null, as the existing guard says. Leaving the field set after disposal is fine: disposing a form twice is harmless, so a tips window the user has already closed causes no trouble.

Two cases show the difference. Build a dialog, keep its `tipsForm`, and dispose the dialog: today `tipsForm.IsDisposed` is false afterwards, and with the new lines it is true. If `SetFormat` throws an `InvalidOperationException`, the caller gets that exception both today and afterwards, but today the tips window is left undisposed, while the new catch disposes it first. A test should pin down both, plus a second `Dispose` call on the dialog passing quietly. During finalization, with `disposing` false, the tips window must stay untouched, and it does, because the new check sits inside the `if (disposing)` block.

@@ -34,7 +34,6 @@
             this.elasticModulus          = Singletons.EmbeddedDataReader.ReadDouble(5584);
 
 
-            this.tipsForm = new FrmTips();
             // The stored integer becomes a flag: 0 gives false, and any other value, such as 1 or
             // -1, gives true.
             this.isModified = Singletons.EmbeddedDataReader.ReadInt(5592) != 0;
@@ -45,10 +44,23 @@
             // table changes both without touching this code.
             this.displayTitle = Singletons.ResourceText.ReadString(9520);
             this.fileExtension         = Singletons.ResourceText.ReadString(9521);
-            // InitializeComponent runs before SetFormat so that chartControl, which no earlier
-            // line assigns, is set up before it is formatted.
-            InitializeComponent();
-            SetFormat(chartControl);
+            // Created only after the reads above have succeeded, so a failed read leaves no tips
+            // window behind.
+            this.tipsForm = new FrmTips();
+            try
+            {
+                // InitializeComponent runs before SetFormat so that chartControl, which no earlier
+                // line assigns, is set up before it is formatted.
+                InitializeComponent();
+                SetFormat(chartControl);
+            }
+            catch
+            {
+                // The caller gets no reference to a dialog whose constructor throws and so cannot
+                // dispose it; release the tips window here and pass the error on.
+                this.tipsForm.Dispose();
+                throw;
+            }
         }
 
         #endregion
@@ -67,6 +79,9 @@
             {
                 // Guarded because components can be null, and calling Dispose on null would throw.
                 if (components != null) components.Dispose();
+                // The tips window is neither a child control nor part of components, so it has to
+                // be released here. It is null if disposal starts before the constructor sets it.
+                if (tipsForm != null) tipsForm.Dispose();
                
             }
             // Runs in both cases so the base form still frees its own handles.
